Clicking a used slot in the save menu overwrites that save at once, so one misclick can destroy a long playthrough. A scene should be able to opt in to a question on the slot's own label, with a second click on that slot needed to overwrite. Empty slots should still save on the first click, and so should menus that do not opt in.

At present SaveGame takes the clicked label object, sets the saving flag, finds the matching entry in slotText and goes straight to the numbered save. Nothing on that path asks whether the slot already holds a game. The flag only stops a second save during the same opening, so it does nothing for a player whose first click lands on the wrong row.

I want the question to sit between matching the label and calling the numbered save. If newGamePlus is set, a player who is only being asked should not already have had the game state touched, so the check belongs ahead of that call and not inside it. A separate dialog would need new scene objects, while the label is already there and already clickable. For the switch I prefer a translation id set in the inspector over a bool plus a hard-coded key. I can't assume that a suitable key exists in the language data, and an unset id naturally means the menu behaves as it does today. Whoever turns it on has to check that the id has a translation.

Take the third label, with slot 3 already used and an id configured. Today the first click saves slot 3 and disables the buttons. With the new lines the first click stores the label's text, shows the translated question between dashes, releases the saving flag and leaves the buttons enabled; the second click puts the old text back and saves slot 3. If slot 4 is empty, clicking the fourth label saves on the first click in both versions. An existing caller on a five-slot new-game-plus menu makes a single call with the fourth label and expects the buttons to be disabled afterwards. It sets no id, so it still gets that.

Changing one's mind needs care. If slot 3 is waiting and the player clicks used slot 2, the third label must get its text back and slot 2 must ask its own question; the earlier click must not count as consent for another slot. Closing the menu has to forget the question as well, otherwise the first click after reopening could overwrite immediately. So OnDisable clears the waiting slot next to the saving flag. The labels are probably filled again on opening, which would replace the question text, but that is worth checking. The used-slot check also has to shift DLC slots by five, because DLC saves sit after the first five numbers.

Tests should pin down the single-click save without an id, the ask-then-save pair on a used slot, the direct save on an empty one, the label restored when another slot is picked, and the question asked afresh after the menu is disabled and enabled. A DLC case should confirm that label 2 looks at slot 7. A fast double click does count as confirmation, which I accept, since the player has still pressed the same slot twice.

@@ -18,11 +18,17 @@
 	public UISlicedSprite[] slotUsedMark;
 	public GameObject parentObj;
 	public bool newGamePlus;
+	// Translation id of the question shown on a used slot before overwriting it. When left empty,
+	// the first click saves.
+	public string overwriteTextId;
 	
 	private PersistentData pData;
 	private TextManager txtMgr;
 	private LevelEnemies lvlEnemies;
 	private bool saving;
+	// 1-based slot waiting for a second click, 0 when there is none, and its label before the question.
+	private int pendingSlot;
+	private string pendingText;
 	
 	private void Awake () {
 		pData = PersistentData.FindPersistenData ();
@@ -77,8 +83,29 @@
 	}
 
 	/// <summary>
+	/// Returns true when the click only asked about overwriting a used slot. A second click on the
+	/// same slot returns false, and a click on another slot takes the question back.
+	/// </summary>
+	private bool AskOverwrite (int slot) {
+		if (string.IsNullOrEmpty (overwriteTextId))
+			return false;
+		bool confirmed = pendingSlot == slot;
+		if (pendingSlot > 0) {
+			slotText [pendingSlot - 1].text = pendingText;
+			pendingSlot = 0;
+		}
+		// DLC saves occupy the slot numbers after the first five.
+		if (confirmed || !pData.SlotSaved((pData.IsDlc?5:0)+slot))
+			return false;
+		pendingSlot = slot;
+		pendingText = slotText [slot - 1].text;
+		slotText [slot - 1].text = "- " + TextManager.Translate (overwriteTextId) + " -";
+		return true;
+	}
+
+	/// <summary>
 	/// The saving flag ignores further clicks until OnDisable clears it, so each opening saves at
-	/// most once.
+	/// most once. A click that only asks about overwriting releases the flag again.
 	/// </summary>
 	public void SaveGame (UnityEngine.Object slotSelected) {
 		if (saving)
@@ -88,6 +115,10 @@
 		GameObject go = (GameObject)slotSelected;
 		for (int i = 0; i < slotText.Length; i++) {
 			if ( slotText[i].gameObject == go ) {
+				if (AskOverwrite (i + 1)) {
+					saving = false;
+					break;
+				}
 				// Labels are indexed from 0 and slots from 1, so the third label saves slot 3.
 				SaveGame (i + 1);
 				// Buttons stay disabled after a save; OnEnable turns them back on the next time
@@ -156,6 +187,7 @@
 			lvlEnemies.SetTimeScale (1f);
 		}
 		saving = false;
+		pendingSlot = 0;
 	}
 	
 	private string Translate (string textId) {
